Taking the next creative from either caching queue, or putting one back at the front, gets slower as that queue grows. Each time, every creative still waiting is moved along by one place. This happens inside the per-frame update, and a creative that keeps failing and retrying pays the cost twice per attempt. With a large backlog this is wasted frame time. Starting, requeueing and retrying a creative should cost the same however many are waiting, without producing garbage on each operation. The order in which creatives are cached, and the frame each one starts on, must stay as they are.

Both queues are declared as `List<ZendaToCreative>`, and the front of each queue is index 0. `Update` starts a job by reading element 0 and then calling `RemoveAt (0)`. `CacheNow` and the two retry branches put a job back with `Insert (0, ...)`. A list keeps its elements packed from index 0, so both calls shift every remaining reference by one slot. The front is the end of a list where such work costs most, and it is the end this class uses for nearly everything.

The size of a single shift is modest, since it is a memory move of references. What bothers me is where it happens and how it scales. It runs inside a frame, and the work is proportional to the backlog. The scanner hands creatives over through `Cache`, which appends to the low-priority queue, so that is probably the queue that gets long. I have no measurement of how long it gets in practice, and I do not claim a particular gain in milliseconds.

Retries make it worse. When a job stops caching, is not ready and reports `ShouldRetryCache`, it is inserted at index 0, and a later frame removes it from index 0 again. Nothing about the order of the waiting creatives has changed in between, yet all of them have been moved up one place and back down one place. A job that fails quickly and often repeats this for as long as it keeps asking for a retry.

Take a low-priority list of 500 creatives with A at the front. Starting A moves the other 499 references down. If A fails and wants a retry, putting it back moves the same 499 up, and the next start moves them down once more. With a circular array whose head is at slot 0, starting A clears slot 0, sets the head to 1 and drops the count to 499. The retry steps the head back to 0 and writes A there. No other slot is touched in either step.

So what I need is a queue with constant-time adds at both ends and a constant-time take from the front. The standard `Queue<T>` is out, because it has no way to put something back at the front. `LinkedList<T>` has the right operations, but adding a value allocates a node each time, so every requeue and every retry would leave garbage for the collector. In a per-frame Unity path I would rather not swap a memory move for steady allocations.

Another option is to keep the lists and store them backwards, with the front at the last index. That would suit the high-priority queue, where every add goes to the front. It does not suit the low-priority queue: `Cache` adds to the back, which would become `Insert (0, ...)`, so the shifting would only move from `Update` to the callers that fill the queue. Having the two lanes store their order in opposite directions would also invite mistakes. One small type used by both lanes is easier to follow.

I therefore write a private nested `CreativeQueue`, a circular array with a head index and a count. It has only what this class needs: `AddFirst`, `AddLast`, `RemoveFirst` and `Count`. It can stay specific to `ZendaToCreative` and does not have to be a general collection. `Count` keeps its name, so the conditions in `Update` that compare it with zero read as they do now.

Wrapping is the part to get right. In a fresh queue of 16 slots the head is 0, so the first `AddFirst` has to land in slot 15, which is why the length is added before taking the remainder. Suppose `CacheNow` is called with X and then with Y before any frame runs. X goes to slot 15 and Y to slot 14, so Y is taken first and X second. With the lists, X sits at index 0 and is then pushed to index 1 by Y, which gives the same order.

Growing has to respect the wrap too. Say all 16 slots are used and the head is 15: the first creative is in slot 15 and the other fifteen are in slots 0 to 14. The copy into the 32-slot array takes the stretch from the head to the end first, which is one element, and then the fifteen before the head, after which the head becomes 0. If the head is already 0, the second copy has length zero and does nothing. Doubling keeps the cost of growth spread thinly over many adds, and a take followed by a put-back never triggers it, because the take has just freed a slot.

Two smaller points matter. `RemoveFirst` has to clear the slot it reads, otherwise the array would keep a reference to a finished creative until that slot happened to be overwritten. It also has no check for an empty queue. Both places that take a creative have already tested that `Count` is above zero, so I state that condition in its comment and leave it there.

Nothing changes for callers. `Cache` and `CacheNow` keep their signatures, the engine still exposes the cacher through its property, and the scanner still calls `Cache` as before. In `CacheNow` the aborted high-priority job is still put back before the new creative goes in, so the new one stays ahead of it. A disposed creative is still taken and dropped, and that still uses up the frame for its lane. I leave that alone on purpose, because skipping several in one frame would alter when jobs start.

A test should pin down order above all. It should mix adds at both ends with takes and compare the result with a plain list driven by the same steps, including a run where the head has wrapped below slot 0 and a run that grows past 16 while wrapped. At the level of the component, it should check that a retried creative comes out before the ones queued behind it, and that after `CacheNow` interrupts a running high-priority job, the new creative starts first and the interrupted one follows.

@@ -16,12 +16,66 @@
 	/// queued creative.
 	/// </summary>
 	ZendaToCreative caching_lowPriority, caching_highPriority;
-	List<ZendaToCreative> lowPriorityQueue = new List<ZendaToCreative>();
-	List<ZendaToCreative> highPriorityQueue = new List<ZendaToCreative>();
-		
+	CreativeQueue lowPriorityQueue = new CreativeQueue();
+	CreativeQueue highPriorityQueue = new CreativeQueue();
+
+	/// <summary>
+	/// Queue on a circular array. Adding at either end and taking from the front never move the
+	/// creatives that are waiting, and allocate only when the array has to grow.
+	/// </summary>
+	class CreativeQueue
+	{
+		ZendaToCreative[] items = new ZendaToCreative[16];
+		// Slot of the first creative; the others follow it and wrap round the end of the array.
+		int head;
+
+		public int Count { get; private set; }
+
+		public void AddFirst(ZendaToCreative creative)
+		{
+			EnsureRoom ();
+			head = (head - 1 + items.Length) % items.Length;
+			items [head] = creative;
+			Count++;
+		}
+
+		public void AddLast(ZendaToCreative creative)
+		{
+			EnsureRoom ();
+			items [(head + Count) % items.Length] = creative;
+			Count++;
+		}
+
+		// Call only while Count is above zero.
+		public ZendaToCreative RemoveFirst()
+		{
+			ZendaToCreative first = items [head];
+			// Clear the slot so that the array does not keep a finished creative alive.
+			items [head] = null;
+			head = (head + 1) % items.Length;
+			Count--;
+			return first;
+		}
+
+		void EnsureRoom()
+		{
+			if (Count < items.Length) {
+				return;
+			}
+
+			// Unwrap into the larger array: head to the end first, then the part before head.
+			ZendaToCreative[] larger = new ZendaToCreative[items.Length * 2];
+			int untilEnd = items.Length - head;
+			System.Array.Copy (items, head, larger, 0, untilEnd);
+			System.Array.Copy (items, 0, larger, untilEnd, head);
+			items = larger;
+			head = 0;
+		}
+	}
+
 	public void Cache(ZendaToCreative creative)
 	{
-		lowPriorityQueue.Add (creative);
+		lowPriorityQueue.AddLast (creative);
 	}
 
 	public void CacheNow(ZendaToCreative creative)
@@ -33,19 +87,19 @@
 			this.caching_lowPriority.Abort ();
 			// The aborted job goes back to the front of its queue, so it is picked up again and
 			// Cache is called again before anything queued after it.
-			lowPriorityQueue.Insert (0, this.caching_lowPriority);
+			lowPriorityQueue.AddFirst (this.caching_lowPriority);
 			this.caching_lowPriority = null;
 		}
 
 		if (this.caching_highPriority != null) {
 			this.caching_highPriority.Abort ();
-			highPriorityQueue.Insert (0, this.caching_highPriority);
+			highPriorityQueue.AddFirst (this.caching_highPriority);
 			this.caching_highPriority = null;
 		}
 
 		// This insert happens after the aborted high-priority job was reinserted, so the new
 		// creative ends up ahead of it and starts on the next frame.
-		highPriorityQueue.Insert (0, creative);
+		highPriorityQueue.AddFirst (creative);
 	}
 
 	void Update()
@@ -57,8 +111,7 @@
 		if (caching_highPriority == null && highPriorityQueue.Count > 0) {
 			// Takes the head of the queue; a disposed creative is dropped without caching, and the
 			// lane stays empty until the next frame.
-			caching_highPriority = highPriorityQueue [0];
-			highPriorityQueue.RemoveAt (0);
+			caching_highPriority = highPriorityQueue.RemoveFirst ();
 			if (!caching_highPriority.IsDisposed) {
 				caching_highPriority.Cache ();
 			} else {
@@ -71,7 +124,7 @@
 				caching_highPriority = null;
 			} else if (caching_highPriority.ShouldRetryCache) {
 				// not ready, but should retry
-				highPriorityQueue.Insert (0, caching_highPriority);
+				highPriorityQueue.AddFirst (caching_highPriority);
 				caching_highPriority = null;
 			} else {
 				// not ready
@@ -85,8 +138,7 @@
 		else if (caching_lowPriority == null && lowPriorityQueue.Count > 0) {
 			// Reached when the high-priority branches did nothing, which includes a high-priority
 			// job that is still caching, so both lanes can be busy at once.
-			caching_lowPriority = lowPriorityQueue [0];
-			lowPriorityQueue.RemoveAt (0);
+			caching_lowPriority = lowPriorityQueue.RemoveFirst ();
 			if (!caching_lowPriority.IsDisposed) {
 				caching_lowPriority.Cache ();
 			} else {
@@ -99,7 +151,7 @@
 				caching_lowPriority = null;
 			} else if (caching_lowPriority.ShouldRetryCache) {
 				// not ready, but should retry
-				lowPriorityQueue.Insert (0, caching_lowPriority);
+				lowPriorityQueue.AddFirst (caching_lowPriority);
 				caching_lowPriority = null;
 			} else {
 				// not ready
